On the external card system pages, a success message for a validation or a function empties the identifier field, and the value is lost. Anyone who wants to run a second action on the same card has to type or read it again, and pick its card system again if the selection has changed since. The view model should let a page show the identifier that was last cleared this way, along with its card system, and let the user put both back in one step. Restoring must never overwrite something already entered, and clearing after success stays as it is.

The success path here is short. Subscribe registers one handler, ResetValue, for both the validation and the functions success message, and that handler does a single thing: it assigns string.Empty to Identificator. Nothing holds on to the previous value, so once either message arrives the view model has no record of which card was just processed.

Clearing is the right default at a gate, where the next action is usually for the next card. It is awkward when the next action concerns the same card, for instance validating it and then running a function on it. The operator then has to enter the identifier a second time, and each manual entry is a chance to mistype. I want to keep the clearing and add a way back.

One alternative is a switch that suppresses the clearing altogether. I decide against it because the operator would have to choose before the action, and forgetting to switch it off leaves an old identifier in the field with the execute command still enabled, which invites running an action on the wrong card. Offering the last value after the fact carries no such risk: the field is empty, the execute command is disabled, and bringing the value back is a deliberate tap.

The identifier alone is not enough. It belongs to an external card system, and SelectedExtCardSystem is a writable property that the card systems page assigns when the user picks another entry. If only the text came back, it could be paired with a system it was never used with. So I remember the pair, and restoring sets the system first and the identifier second. The identifier is what makes the execute command available again, so by the time that happens the matching system is already in place.

Take system A with identifier "12345". Under the present lines a success message leaves Identificator as an empty string and A selected, and "12345" is gone. Under the new lines the same message leaves Identificator just as empty and A just as selected, but LastIdentificator is "12345" and LastExtCardSystem is A. If the user then switches to system B and restores, the selection returns to A and the field reads "12345". Someone who really wants that identifier in B can choose B after restoring, since the selection remains freely changeable.

The handler can also run when the field is already empty, for example if two success messages arrive in a row. Copying unconditionally would let the second message replace "12345" with an empty string. I therefore only remember when Identificator is neither null nor empty, so the second message leaves the remembered pair alone. The assignment of string.Empty stays outside that condition and still happens for every message.

The restore command needs a condition of its own. It is available only when something is remembered and the current field is empty. If "12345" is remembered and the operator has begun typing "9", the command is disabled and the "9" is safe; deleting it makes the command available again. After a restore the field is filled, so the command disables itself. A field holding only spaces counts as entered, because the test is for null or empty, and I think that is the cautious reading: nothing the user put there gets replaced.

For the enabled state I follow the pattern already used for ExecuteCommand: a DependentRelayCommand that is handed the names of the properties it depends on. Here those are Identificator and LastIdentificator. The order in the handler works with that. LastIdentificator changes while the field is still filled, which keeps the command disabled, and then clearing Identificator makes the condition true. LastExtCardSystem does not affect the condition, so it is not among the names. I do guard against a null remembered system when restoring, so that a missing one does not wipe out whatever is selected at that moment.

What gets remembered is the content of the field when the message arrives, not when the action started. If the operator edits the field while a request is still running, the edited text is what gets cleared and hence what can be restored. That matches the promise that whatever was cleared can be brought back. Capturing at the start would mean stepping into ExecuteMethod, which the derived view models probably supply themselves, and I prefer to leave that contract alone.

The two remembered values are bindable with private setters, so a page can show which card would come back but cannot alter it. Existing members keep their names and types, so the three derived ExternalCardSystemViewModel classes and the card systems page should need no changes. A page has to bind a button to the new command before users see anything of it, and I still have to check that every derived class which overrides SetCommand also calls the base version, otherwise the command would stay null there. Two comments also need to follow: the one in the header about clearing and the one in Subscribe, which says a new identifier has to be entered.

Tests should pin down a handful of things. After either success message the identifier is empty and the remembered pair matches what was there before. A second message on an empty field does not disturb that pair. The restore command is disabled before the first success, enabled after it, and disabled again as soon as any text is entered. Restoring after a change of system brings back both the original system and the identifier, after which the execute command is enabled.

@@ -3,7 +3,9 @@
  * system. The constructor sets the title and picks a default card system from DeviceInfo. It
  * exposes the selected system, the identifier and the button text as bindable properties, and
  * builds ExecuteCommand, which is enabled only when a system is selected and an identifier is
- * entered. A success message for either validation or functions clears the identifier.
+ * entered. A success message for either validation or functions clears the identifier, but keeps
+ * it remembered together with its card system. RestoreIdentificatorCommand puts both back and is
+ * enabled only while the identifier is empty and a remembered one exists.
  */
 using MobileGate.Constants;
 using MobileGate.Helper;
@@ -20,6 +22,8 @@
         private SkidataFormsAuthenticationService.ExternalCardSystemInfo _selectedExtCardSystem;
         private string _id;
         private string _executeBtnText;
+        private SkidataFormsAuthenticationService.ExternalCardSystemInfo _lastExtCardSystem;
+        private string _lastIdentificator;
 
         public BaseExtCardSystemViewModel(string pageTitle)
         {
@@ -28,6 +32,10 @@
 
         #region Commands
         public ICommand ExecuteCommand { get; private set; }
+
+        // Brings back the identifier that the last success message cleared, together with the
+        // card system that was selected at that time.
+        public ICommand RestoreIdentificatorCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -43,6 +51,20 @@
             set { SetProperty(ref _id, value); }
         }
 
+        // The identifier that was last cleared by a success message, or null if there was none yet.
+        public string LastIdentificator
+        {
+            get { return _lastIdentificator; }
+            private set { SetProperty(ref _lastIdentificator, value); }
+        }
+
+        // The card system that was selected when LastIdentificator was cleared.
+        public SkidataFormsAuthenticationService.ExternalCardSystemInfo LastExtCardSystem
+        {
+            get { return _lastExtCardSystem; }
+            private set { SetProperty(ref _lastExtCardSystem, value); }
+        }
+
         public string ExecuteBtnText
         {
             get { return _executeBtnText; }
@@ -54,7 +76,7 @@
         public override void Subscribe()
         {
             // After either success message, the identifier is cleared, so CanExecute returns false
-            // until a new identifier is entered.
+            // until a new identifier is entered or the cleared one is restored.
             MessagingCenter.Subscribe<Object>(this, SubscribingMessage.ValidationExtCardSysSuc, ResetValue);
             MessagingCenter.Subscribe<Object>(this, SubscribingMessage.FunctionsExtCardSysSuc, ResetValue);
         }
@@ -68,7 +90,31 @@
 
         private void ResetValue(Object s)
         {
+            // A success message can arrive while the identifier is already empty. The remembered
+            // values are kept in that case.
+            if (!string.IsNullOrEmpty(Identificator))
+            {
+                LastExtCardSystem = SelectedExtCardSystem;
+                LastIdentificator = Identificator;
+            }
             Identificator = string.Empty;
+        }
+
+        private void RestoreIdentificator()
+        {
+            // The system is set first, so the identifier is never paired with a system that it
+            // was not used with.
+            if (LastExtCardSystem != null)
+            {
+                SelectedExtCardSystem = LastExtCardSystem;
+            }
+            Identificator = LastIdentificator;
+        }
+
+        private bool CanRestoreIdentificator()
+        {
+            // An identifier that is already entered must not be overwritten.
+            return string.IsNullOrEmpty(Identificator) && !string.IsNullOrEmpty(LastIdentificator);
         }
 
         private void Init(string pageTitle)
@@ -95,6 +141,11 @@
             ExecuteCommand = new DependentRelayCommand(ExecuteMethod, CanExecute, this,
                 new string[] { nameof(SelectedExtCardSystem), nameof(Identificator) }
             );
+
+            // Restoring depends on the current identifier and on the remembered one.
+            RestoreIdentificatorCommand = new DependentRelayCommand(RestoreIdentificator, CanRestoreIdentificator, this,
+                new string[] { nameof(Identificator), nameof(LastIdentificator) }
+            );
         }
 
         private bool CanExecute()
